An electronic address row can be filled with values its table cannot hold or that cannot be read back. An address longer than 255 characters, a missing address type or an unknown type text is only noticed by the database on save, or later when the row is converted to the business object. Saving should refuse such a row before anything is sent, with an exception naming every faulty column and the reason. Data-bound screens should get the same messages per column through the standard .NET mechanism. Deleting a faulty row must still work, and copying to and from the business object must behave as today.

The row class declares its column limits only as mapping text. The address_type attribute says VarChar(20) NOT NULL, and address and description both say VarChar(255). LINQ to SQL does not check a string against that text when a property is set, so the limits mean nothing until the database applies them. By then the value is part of a batch of statements, and the caller no longer has a clear view of which row or field is wrong.

ToDAL is where most of these values come in. It assigns the enum text, Address and Description straight to the row. The contact class creates a new row, passes it to ToDAL, and uses ToBL for the way back. Nothing in the three assignments looks at length, so an over-long business value becomes an over-long row value without any sign.

Address type has a second problem, which the comments already admit: text that does not parse as ElectronicAddressCodeTypeCode makes reading the row fail. ToDAL writes enum text, so its own output reads back, but address_type is a public setter that takes any string. A value can therefore fit the column, be saved, and only then break ToBL. The failure shows up with the reader, far from the code that wrote the value.

Take a business address of 300 letters. Today ToDAL copies all 300 into the row, and the save goes to SQL Server, which refuses it with a truncation error that, depending on the server version, may not say which column is meant. With the rules in place the copy still succeeds, but the save stops with "Row 0 of dbo.xAR_contact_electronic_address cannot be saved. address is 300 characters long but the column holds at most 255." The 0 is the id of a row that has not been inserted yet.

Take address_type set to "???" as the other case. It is three characters, so the column accepts it today, and Enum.Parse throws an ArgumentException when ToBL meets it later. Under the new rules the same row is refused on save with "address_type holds text that is not a known address type." The stored data stays readable, and the person who wrote the bad value is the one who hears about it.

The obvious place for a check is ToDAL, since it already throws for missing arguments. I decide against it because it covers only one route into the row: code that sets properties directly would go past it. It would also make a copy function fail in the middle of filling a row, where today it simply copies. The setters are no better. LINQ to SQL loads through the storage fields, but a screen that edits a field in steps would get exceptions while the user is still typing.

LINQ to SQL has its own hook for this. With attribute mapping it looks on the entity for a method called OnValidate that takes a ChangeAction, and it calls that method for each changed row before it sends the first statement. A private method is enough. The weakness is that the link exists by name only, so a well-meant rename or clean-up would switch the check off silently. The method needs a comment that says so.

The hook must let deletes through. A faulty row that is already in the table has to be removable, and refusing ChangeAction.Delete would trap it there. Inserts and updates are both checked in full. That has one consequence I accept knowingly: an old row with an unreadable type can no longer have just its description updated, because the whole row is checked. Saving it again would only keep a row alive that ToBL cannot read. An update that goes through ToDAL rewrites the type first, so it normally passes.

For screens the fitting contract is IDataErrorInfo, from System.ComponentModel, the namespace that already supplies the two change interfaces on this class. Windows Forms and WPF know how to ask it for an error per property. I implement it explicitly, so the row does not gain a public indexer or an Error member that looks like a column. The save check and the interface draw on the same function, so a screen cannot approve something that the save then refuses for a different reason.

Trailing spaces need care. SQL Server drops excess trailing blanks from a varchar value without an error, so an address of 255 letters followed by five spaces is saved today. A plain Length check would see 260 and refuse it, which would break something that works. I therefore measure the text after trimming spaces at the end, and the message reports that trimmed length. The row's own value is not altered.

Null and empty also differ by column. Address and description are nullable, so null is fine for them and an empty string has length zero. The type column is NOT NULL, so null gets its own message, "address_type must have a value." An empty type would satisfy the column, but Enum.Parse rejects it, so it falls under the unreadable rule.

To be sure that "readable" means the same in both directions, the check and ToBL should share one parse function. ToBL keeps its behaviour, because that function is the same case-sensitive Enum.Parse call and lets its exceptions through. The check catches ArgumentException for unknown text and OverflowException for a number outside the enum's range. Enum.TryParse would be tidier, but it needs .NET 4, and I do not know that the project targets it. Digits that fit the range still parse, as they do today, and I leave that alone because ToDAL writes digits for an enum value without a name.

The widths now have to exist as numbers as well as inside the DbType text. An attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. Reading the attribute by reflection would avoid the duplicate, but parsing "VarChar(255)" at run time is a lot of machinery for three numbers. Named constants with a reminder at each property are easier to follow. The length counts characters, which equals bytes only under a single-byte collation. Under a multi-byte one the database could still refuse a value that passes here.

A test should pin down both sides of each limit: 255 letters pass and 256 fail for address and description, and 255 letters plus trailing spaces pass. It should check null, empty and unknown types, and a row with two faults, whose message must name both columns in a fixed order. It should also submit through a real DataContext, once with an insert that is refused and once with the delete of a faulty row that goes through, since only that proves LINQ to SQL finds the hook. Finally, ToDAL should still copy a 300-letter address without throwing.

@@ -5,6 +5,9 @@
  * The row belongs to one xAR_contact, and the xAR_contact property keeps the contact_id key, the
  * stored reference and the parent's collection in step. ToDAL and ToBL copy only the address
  * fields, so the id and the parent link are handled separately.
+ * The row also knows what its text columns can hold. SubmitChanges refuses to insert or update a
+ * row that breaks those rules, and data-bound screens read the same messages through
+ * IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace Galbemex.Unique.Common.Modules.AddressRegistry_v1.AddressRegistryDA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.xAR_contact_electronic_address")]
-	public class xAR_contact_electronic_address : INotifyPropertyChanging, INotifyPropertyChanged
+	public class xAR_contact_electronic_address : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +30,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Widths of the text columns, in characters. An attribute argument cannot be built from
+		/// these numbers, so each width stands a second time in the DbType of its property. The
+		/// two must be changed together.
+		/// </summary>
+		private const int AddressTypeMaxLength = 20;
+
+		private const int AddressMaxLength = 255;
+
+		private const int DescriptionMaxLength = 255;
+
+		/// <summary>
+		/// The columns that have a rule, in the order in which their errors are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "address_type", "address", "description" };
+
 		private int _contact_electronic_address_id;
 		
 		private int _contact_id;
@@ -43,6 +62,33 @@
 		public xAR_contact_electronic_address()
 		{
 			this._xAR_contact = default(EntityRef<xAR_contact>);
+		}
+		#endregion
+
+		#region LINQ to SQL validation
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+		/// row before SubmitChanges sends any statement. No code calls it directly, and renaming
+		/// it would switch the check off without a compile error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The row breaks a column rule.</exception>
+		/// <param name="action"></param>
+		private void OnValidate(ChangeAction action)
+		{
+			// A faulty row that is already stored must still be removable.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			string errors = this.DescribeErrors();
+			if (errors.Length > 0)
+			{
+				// A row that has not been inserted yet is reported with id 0.
+				throw new InvalidOperationException(String.Format(
+					"Row {0} of dbo.xAR_contact_electronic_address cannot be saved. {1}",
+					this._contact_electronic_address_id, errors));
+			}
 		}
 		#endregion
 
@@ -96,7 +142,9 @@
 		
 		/// <summary>
 		/// Holds the ElectronicAddressCodeTypeCode text that ToDAL writes. ToBL parses it back, so
-		/// text that does not parse as that enum makes reading the row fail.
+		/// text that does not parse as that enum makes reading the row fail. The setter accepts
+		/// such text, but SubmitChanges refuses to save it. The width in DbType is repeated in
+		/// AddressTypeMaxLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_address_type", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string address_type
@@ -116,6 +164,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. The width in DbType is repeated in AddressMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_address", DbType="VarChar(255)")]
 		public string address
 		{
@@ -134,6 +185,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. The width in DbType is repeated in DescriptionMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_description", DbType="VarChar(255)")]
 		public string description
 		{
@@ -223,6 +277,116 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All errors of the row in one text, or an empty string when the row can be saved.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescribeErrors();
+			}
+		}
+
+		/// <summary>
+		/// The error of one column, or an empty string when it is valid or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		#endregion
+
+		#region Column rules
+		private string DescribeErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			return String.Join(" ", errors.ToArray());
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "address_type":
+					return this.GetAddressTypeError();
+				case "address":
+					return GetLengthError(columnName, this._address, AddressMaxLength);
+				case "description":
+					return GetLengthError(columnName, this._description, DescriptionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string GetAddressTypeError()
+		{
+			if (this._address_type == null)
+			{
+				return "address_type must have a value.";
+			}
+
+			string lengthError = GetLengthError("address_type", this._address_type, AddressTypeMaxLength);
+			if (lengthError.Length > 0)
+			{
+				return lengthError;
+			}
+
+			const string unreadable = "address_type holds text that is not a known address type.";
+			try
+			{
+				ParseAddressType(this._address_type);
+				return String.Empty;
+			}
+			catch (ArgumentException)
+			{
+				return unreadable;
+			}
+			catch (OverflowException)
+			{
+				// Digits are accepted as an enum value, but these do not fit the enum's range.
+				return unreadable;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			// SQL Server drops excess trailing blanks without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long but the column holds at most {2}.", columnName, length, maxLength);
+		}
+
+		/// <summary>
+		/// Shared by ToBL and the address_type rule, so that a row passes the rule exactly when
+		/// ToBL can read its type.
+		/// </summary>
+		private static ElectronicAddressCodeTypeCode ParseAddressType(string text)
+		{
+			return (ElectronicAddressCodeTypeCode)Enum.Parse(typeof(ElectronicAddressCodeTypeCode), text);
+		}
+		#endregion
+
 		/// <summary>
 		/// Transformation function from business logic to data object.
 		/// </summary>
@@ -238,7 +402,8 @@
 			else
 			{
 				// Stores the enum value as text. Each assignment goes through a setter, so only
-				// fields whose values differ raise change events.
+				// fields whose values differ raise change events. Values that do not fit their
+				// column are copied as they are and refused by OnValidate on SubmitChanges.
 				rh.address_type = lh.AddressType.ToString();
 				rh.address = lh.Address;
 				rh.description = lh.Description;
@@ -261,7 +426,7 @@
 			{
 				// This field is parsed first, so an unreadable address_type throws before any
 				// business field is overwritten. Name matching is case-sensitive.
-				rh.AddressType = (ElectronicAddressCodeTypeCode)Enum.Parse(typeof(ElectronicAddressCodeTypeCode), lh.address_type);
+				rh.AddressType = ParseAddressType(lh.address_type);
 				rh.Address = lh.address;
 				rh.Description = lh.description;
 			}
